The invoice search opens with one fixed date range, from the system's stop date up to now. To look at today, the past week, this month or last month, the user has to set both date boxes by hand every time, and the month ends are easy to get wrong. Please offer those four ranges in the search area, next to the date boxes, along with a way back to the opening range. Choosing one should fill both boxes but not start a search. The screen must still open with today's default dates. Chinese captions are fine.

The search dates are set in exactly one place, ControlData. It reads the system date through GlobalClass.GetSysDate, reads a start date through GlobalClass.GetStopDateInit, and puts the two into dtDMAKEBegin and dtDMAKEEnd. That is a sensible opening state, but it is the only range the screen knows. Every other period has to be entered by hand in two separate boxes, and nothing there brings the opening range back once the user has changed it.

The periods people ask for on an invoice list are mostly calendar ones, and those are where hand entry goes wrong. Last month needs the correct final day, which is 28, 29, 30 or 31, and in January it also needs the previous year. The screen already has the system date when it fills the boxes, so it can work these bounds out itself.

I want a small drop-down in the search group with five entries: the opening range, today, the last seven days, this month and last month. A row of buttons would also work, but the group already holds many fields and one narrow control takes far less room. The date-type drop-down is no place for these entries either, because it answers a different question: which date is meant, not which period.

For the control I choose the plain Windows Forms ComboBox over the ComboBoxControl used for cobDateType. The entries are a fixed list that belongs to this screen, not codes held elsewhere, and the standard control gives me Items, SelectedIndex and a user-only event with well-known behaviour. The price is that the captions are fixed Chinese text and do not follow the login language. The request accepts that, and the captions sit together in one array if they ever need to move.

The calculation goes into one method, SetQueryDateRange, which ControlData also uses for the opening range. That way the default is written once, and picking the first entry later runs the same code that runs when the screen fills its defaults. The default branch still takes its start from GetStopDateInit and its end from the system date, so the opening dates come from the same two sources as now. The positions in the list get named constants, because a switch over bare numbers would be easy to break when someone reorders the captions.

The choice of event matters. With SelectedIndexChanged, setting the drop-down to its first entry from ControlData would itself trigger the calculation, and the direct call after it would do the work a second time. If I dropped the direct call, a second run of ControlData with the first entry already selected would raise nothing and leave the old dates in place. SelectionChangeCommitted is raised for the user's own choice and not for an assignment in code, so ControlData can set the entry and then fill the dates explicitly, once, every time it runs.

Take a system date of 15 March 2024, 10:20. Today the boxes receive the stop date and 15 March 10:20, whatever the user is after. With the new method, the opening entry gives that same pair. The last seven days gives 9 March at midnight to 15 March 10:20, which is seven calendar days counting today. This month starts at 1 March, and last month runs from 1 February at midnight to 29 February 23:59:59.

January is the other case worth working through. On 10 January 2024, the first of the current month is 1 January 2024. AddMonths(-1) on that gives 1 December 2023, and one second before it is 31 December 2023 at 23:59:59. Everything is derived from the first day of the month, so there is no day number to clamp and no year to adjust separately.

I end last month one second before the new month, not at midnight on its last day. The present end value carries a time of day, and I do not know from here whether the invoice service compares whole days or exact times. If it compares exact times, a midnight end would lose nearly all of the last day, and 23:59:59 avoids that. If the date box or the service trims to the day, the result is still the right day. The three ranges that end today keep the current system time, as the opening range does.

The drop-down only fills the boxes and does not run the query. The user may still want to change the status or the invoice number first, and the boxes stay open to hand changes. One consequence is that the drop-down can show this month after someone has altered a date. I accept that, because the two boxes are what the user sees beside it, and choosing an entry again should refill them. That reselection of the same entry is worth trying by hand.

Layout needs a look on screen. I place the control at 484, 72 with a width of 110, so it ends at 594. The retrieve button probably sits just to the right of that and the end date to the left, but the end date's position has to be checked, since I bring the new control to the front and it would cover a neighbour it overlaps. ControlData also now touches a control created in this class's own designer code, so it has to run after InitializeComponent. It probably does, and opening the screen once settles it.

A test should pin the pair of dates for each entry against a known system date, including 29 February and the step from January back to December. It should also run ControlData twice, with another entry chosen in between, and expect the first entry and the opening dates both times. Lastly, the comments at the top of the class and on the designer method speak of the date-type drop-down as the only addition, so I bring them in line with the two controls.

@@ -1,7 +1,8 @@
 /*
- * Specializes the service invoice screen of UI_SVC_8020 by adding a date-type drop-down to the
- * search area and overriding the base hooks for workflow setup, save checks, list queries and
- * default search values. The constructor builds the controls first and then binds the new
+ * Specializes the service invoice screen of UI_SVC_8020 by adding a date-type drop-down and a
+ * quick date range drop-down to the search area and overriding the base hooks for workflow
+ * setup, save checks, list queries and default search values. The constructor builds the
+ * controls first and then binds the date-type
  * drop-down. The invoice query sends the chosen date type to the service along with the other
  * filters.
  */
@@ -24,7 +25,15 @@
 {
     public class UI_SVC_8020_BRADALOR : UI_SVC_8020
     {
+        // Positions of the entries in cobDateRange, in the order the designer code adds them.
+        private const int RangeDefault = 0;
+        private const int RangeToday = 1;
+        private const int RangeLastSevenDays = 2;
+        private const int RangeThisMonth = 3;
+        private const int RangeLastMonth = 4;
+
         private System.ComponentModel.IContainer components = null;
+        protected System.Windows.Forms.ComboBox cobDateRange;
         protected SOLRIFEN.UI.UserControls.ComboBoxControl cobDateType;
 
         /// <summary>
@@ -118,15 +127,56 @@
             return lstBL;
         }
 
+        /// <summary>
+        /// 快捷日期范围
+        /// </summary>
+        private void cobDateRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SetQueryDateRange(cobDateRange.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fills both search dates for one entry of cobDateRange. It does not start a search.
+        /// </summary>
+        private void SetQueryDateRange(int nRange)
+        {
+            DateTime dNow = GlobalClass.GetSysDate();
+            DateTime dMonthBegin = new DateTime(dNow.Year, dNow.Month, 1);
+            DateTime dtBegin;
+            DateTime dtEnd = dNow;
+            switch (nRange)
+            {
+                case RangeToday:
+                    dtBegin = dNow.Date;
+                    break;
+                case RangeLastSevenDays:
+                    // Seven calendar days, today included.
+                    dtBegin = dNow.Date.AddDays(-6);
+                    break;
+                case RangeThisMonth:
+                    dtBegin = dMonthBegin;
+                    break;
+                case RangeLastMonth:
+                    // Ends one second before this month, so the whole last day is covered.
+                    dtBegin = dMonthBegin.AddMonths(-1);
+                    dtEnd = dMonthBegin.AddSeconds(-1);
+                    break;
+                default:
+                    // The default range starts at GlobalClass.GetStopDateInit and ends at the
+                    // current system date.
+                    dtBegin = GlobalClass.GetStopDateInit();
+                    break;
+            }
+            dtDMAKEBegin.ControlValue = dtBegin;
+            dtDMAKEEnd.ControlValue = dtEnd;
+        }
+
         protected override void ControlData()
         {
-            DateTime dNow = GlobalClass.GetSysDate();
-            // The search range starts at GlobalClass.GetStopDateInit and ends at the current
-            // system date.
-            DateTime dtNow = GlobalClass.GetStopDateInit();
-            dtDMAKEBegin.ControlValue = dtNow;
-
-            dtDMAKEEnd.ControlValue = dNow;
+            // Selecting the entry in code does not raise SelectionChangeCommitted, so the dates
+            // are filled here explicitly.
+            cobDateRange.SelectedIndex = RangeDefault;
+            SetQueryDateRange(RangeDefault);
             cobVINVCSTATUSQuery.FilterString = "VItemCode in ('00','05','10','30','40','18')";
             cobVINVCSTATUSQuery.BindingSource("SVCINVCSTATUS", true);
             //经销商默认值
@@ -144,12 +194,13 @@
         }
 
         /// <summary>
-        /// Designer layout that adds cobDateType to the search group, hides several inherited
-        /// controls and moves fields into place. All changes sit between suspend and resume layout
-        /// calls so the form redraws only once.
+        /// Designer layout that adds cobDateType and cobDateRange to the search group, hides several
+        /// inherited controls and moves fields into place. All changes sit between suspend and
+        /// resume layout calls so the form redraws only once.
         /// </summary>
         private void InitializeComponent()
         {
+            this.cobDateRange = new System.Windows.Forms.ComboBox();
             this.cobDateType = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.tapMaintain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spcMaintain)).BeginInit();
@@ -301,6 +352,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.cobDateRange);
             this.gpbRetrieve.Controls.Add(this.cobDateType);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtDMAKEBegin, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsDlrQuery, 0);
@@ -313,6 +365,22 @@
             this.gpbRetrieve.Controls.SetChildIndex(this.cobVINVCSTATUSQuery, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobSvcAreaQuery, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobDateType, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.cobDateRange, 0);
+            // 
+            // cobDateRange
+            // 
+            this.cobDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobDateRange.Items.AddRange(new object[] {
+            "默认范围",
+            "今天",
+            "最近7天",
+            "本月",
+            "上月"});
+            this.cobDateRange.Location = new System.Drawing.Point(484, 72);
+            this.cobDateRange.Name = "cobDateRange";
+            this.cobDateRange.Size = new System.Drawing.Size(110, 20);
+            this.cobDateRange.TabIndex = 13;
+            this.cobDateRange.SelectionChangeCommitted += new System.EventHandler(this.cobDateRange_SelectionChangeCommitted);
             // 
             // cobDateType
             //
